When several fingers are on the screen, one finger decides how all the others are handled. If the last tracked touch is over a GUI button, nobody's world touch is processed that frame. If any finger ends in a swipe, every other finger's world tap in that frame is dropped. And a finger pressing a button can still register as a world touch when another finger is not over GUI.

Each finger should be routed on its own. A finger on GUI, or one that swiped, must not reach the world. Other fingers must be unaffected. Single-finger behaviour should stay as it is today.

Right now Update calls TouchScreen, which hands back two flags. Update then runs TouchWorld only when both flags are false. Inside TouchScreen, bTouchedGUI is overwritten on every pass of the loop with the GUI raycast for that touch. So when the loop finishes, it holds only the result of the last touch in m_Touches. bSwiped is set to true when any touch in its Ended phase has an averaged delta above SwipeThreashold, and it is never cleared. The comment in Update says exactly this, and the file header describes the same once-per-frame gate. The outcome is that the decision whether any touch reaches the world is made once per frame for all fingers together, from data that belongs to one finger.

That single decision goes wrong in several ways. Say finger A is pressed on a GUI button and sits first in m_Touches, while finger B begins on the dog and sits second. bTouchedGUI ends up false, because it is B's raycast. TouchWorld then runs for both fingers. A's Began casts from Camera.main at the button's screen position. If a world collider lies behind the button, A gets a BeganWorldObj and the world listeners are told about it, even though the finger is on GUI.

Now swap the order, so B comes first and A second. bTouchedGUI is true, TouchWorld is skipped, and B's Began frame is never seen by the world. Began happens only once per touch, so B's tap is lost for good. What happens depends purely on list order.

Swipes have the same problem. Finger A ends with an averaged delta of (6,0). Its magnitude of 6 is above the default 5, so bSwiped becomes true. Finger B lifts in the same frame, after a clean tap on the dog with an average of (1,0). B's tap is thrown away because TouchWorld does not run at all.

The fix I want is to move both facts onto the touch itself. C_TouchExtended gets an OverGUI flag, holding this frame's GUI raycast for that finger, and a Swiped flag, holding whether that finger was reported as a swipe. It also gets a read-only RoutesToWorld, which is true when BeganGUIObj is null, OverGUI is false and Swiped is false. TouchScreen writes the two flags per touch and no longer has out parameters. Update calls TouchScreen and then TouchWorld unconditionally. TouchWorld skips any touch whose RoutesToWorld is false before it enters its phase switch.

I looked at a smaller alternative: keep the out parameters but OR the GUI results together, so bTouchedGUI means "any touch over GUI". That removes the order dependence, but in the wrong direction. A finger resting on a button would then block every world tap by every other finger. The swipe flag would still cancel unrelated taps. The real unit of routing is the finger, and the touch object already carries per-finger state such as BeganGUIObj, BeganWorldObj and ConstWorldObj. Two more flags there fit the class. It also makes the value available to OnWorldTouch and drag listeners, which already receive the C_TouchExtended.

The single-finger case has to come out identical, so I check it phase by phase. With one touch, the old bTouchedGUI is that touch's raycast and the old bSwiped is that touch's swipe result. So the old gate equals !OverGUI && !Swiped for that touch.

The extra BeganGUIObj test in RoutesToWorld is also harmless. On the Began frame of a touch that starts on GUI, OverGUI is true anyway, so the world is skipped just as before. BeganWorldObj therefore stays null, and TouchWorld's Moved branch requires WorldObj to be non-null while its Ended branch requires BeganWorldObj to be non-null. So such a touch never did anything in the world on later frames either. Putting it in RoutesToWorld just states that outright.

When UICamera.currentCamera is null, the old code left bTouchedGUI at its initial false. The new code resets OverGUI to false at the top of each iteration before the camera test, so the result matches and no stale value from an earlier frame survives.

Swiped is written only in the Ended case, inside the BeganGUIObj == null branch, and it is assigned bFingerSwiped directly. Ended is the last phase a touch has before Update's cleanup removes it. So the flag is only ever read by TouchWorld in that same frame, and it needs no separate reset. A touch that began on GUI never gets Swiped set, but it is already excluded by BeganGUIObj. The swipe and drag messages in the Ended case are sent exactly as before; only where the result is kept changes.

The pause path needs a thought too. When GameState.Paused is set and m_UpdateWhilePaused is false, neither TouchScreen nor TouchWorld runs, just as today, so stale flags on tracked touches are never read. After unpausing, the next TouchScreen pass overwrites OverGUI before TouchWorld looks at it.

Stationary and Canceled touches have no case in either switch, so skipping them early or late makes no difference. One existing quirk carries over unchanged: a touch that moves across a GUI element is skipped by the world on those frames, so ConstWorldObj is not cleared by passing over GUI. That matches the old single-finger behaviour, and I leave it alone.

A caller will notice one difference. World listeners such as the dog AI and the GUI effect now receive hits from a finger even while another finger is on a button, and they stop receiving hits from a finger that is itself over GUI. MESSAGE_OnTouch likewise reaches a collider tapped by one finger even when another finger swipes in the same frame. TouchScreen and TouchWorld are private, so removing the out parameters breaks nothing outside.

The header comment and the comment in Update describe the old frame-wide gate, so both are rewritten. The summaries of TouchScreen and TouchWorld also need to mention the per-touch flags. TouchWorld still returns whether a tap happened, and that value stays unused by Update as it is today.

A test should cover both list orders with two touches, one beginning over a GUI collider and one over a world collider. In each order, only the world finger should produce OnWorldTouch calls and, on a clean release, MESSAGE_OnTouch. A second test ends two touches in the same frame: one with averaged deltas of (6,0), which must raise MESSAGE_OnSwipe and no tap, and one with (1,0) on a world collider, which must still tap. A third test pins the single-finger case: a touch ending with average (4,3) has magnitude 5, which is not above 5, so it must still count as a tap exactly as it does now.

@@ -3,7 +3,8 @@
  * and sends them to listener GameObjects and to registered world-touch listeners. Each frame,
  * Update creates a C_TouchExtended for every touch that began (unless paused without
  * m_UpdateWhilePaused) and refreshes all tracked touches. It then runs TouchScreen for GUI hits
- * and drag or swipe messages, and runs TouchWorld only when that reports no GUI hit and no swipe.
+ * and drag or swipe messages, and then runs TouchWorld for every touch that did not begin on GUI,
+ * is not over GUI this frame and has not swiped, so each finger is routed on its own.
  * Touches that ended or were cancelled still take part in that frame's dispatch and are removed
  * afterwards. Messages go out through SendMessage by name, so receivers need methods with exactly
  * those names.
@@ -75,6 +76,18 @@
         private GameObject m_BeganGUIObj;
 
         /// <summary>
+        /// True when this frame's GUI raycast from the touch position hit an event receiver;
+        /// refreshed by MobileInput.TouchScreen each frame the touch is dispatched.
+        /// </summary>
+        private bool m_OverGUI = false;
+
+        /// <summary>
+        /// True once this touch has been reported as a swipe, which keeps it from counting as a
+        /// world tap.
+        /// </summary>
+        private bool m_Swiped = false;
+
+        /// <summary>
         /// Set by each Update so that the touch property looks the finger up again in
         /// Input.touches.
         /// </summary>
@@ -185,6 +198,27 @@
             set { m_BeganGUIObj = value; }
         }
 
+        public bool OverGUI
+        {
+            get { return m_OverGUI; }
+            set { m_OverGUI = value; }
+        }
+
+        public bool Swiped
+        {
+            get { return m_Swiped; }
+            set { m_Swiped = value; }
+        }
+
+        /// <summary>
+        /// True when this touch should reach the world this frame: it did not begin on GUI, is
+        /// not over GUI now and has not swiped. Other touches do not affect it.
+        /// </summary>
+        public bool RoutesToWorld
+        {
+            get { return m_BeganGUIObj == null && !m_OverGUI && !m_Swiped; }
+        }
+
         /// <summary>
         /// Mean of the stored deltas, cached until the next Update, e.g. deltas (4,0), (6,0) and
         /// (8,0) give (6,0); zero when none are stored.
@@ -318,16 +352,10 @@
 
         if (m_UpdateWhilePaused || !GameState.Paused)
         {
-            bool worldTouch;
-            bool bDidSwipe;
-            // worldTouch gets the GUI raycast result of the last tracked touch, and bDidSwipe
-            // whether any ended touch swiped; either one skips TouchWorld for this frame.
-            TouchScreen(out worldTouch, out bDidSwipe);
-
-            if (!worldTouch && !bDidSwipe)
-            {
-                TouchWorld();
-            }
+            // TouchScreen records per touch whether it is over GUI or swiped, and TouchWorld
+            // skips only those touches, so each finger is routed on its own.
+            TouchScreen();
+            TouchWorld();
         }
 
         while (cleanup.Count > 0)
@@ -351,31 +379,31 @@
     }
 
     /// <summary>
-    /// For each tracked touch, raycasts from the UI camera against its event mask and remembers a
-    /// GUI object hit on Began. For touches that did not begin on GUI, it sends drag messages and,
-    /// when a touch ends, a swipe message if its averaged movement exceeds SwipeThreashold.
-    /// </summary>
-    private void TouchScreen(out bool bTouchedGUI, out bool bSwiped)
-    {
-        bSwiped = false;
-        bTouchedGUI = false;
-
+    /// For each tracked touch, raycasts from the UI camera against its event mask, stores the
+    /// result on the touch as OverGUI and remembers a GUI object hit on Began. For touches that
+    /// did not begin on GUI, it sends drag messages and, when a touch ends, a swipe message if its
+    /// averaged movement exceeds SwipeThreashold; that touch is then marked as Swiped.
+    /// </summary>
+    private void TouchScreen()
+    {
         RaycastHit hit = new RaycastHit();
         Ray ray = new Ray();
         foreach (C_TouchExtended exTouch in m_Touches)
         {
-            // Only care about raycast for gui objects
+            // Only care about raycast for gui objects; each touch keeps its own result so one
+            // finger on GUI does not decide how the other fingers are routed.
+            exTouch.OverGUI = false;
             if( UICamera.currentCamera != null )
             {
                 ray = UICamera.currentCamera.ScreenPointToRay(exTouch.position);
-                bTouchedGUI = Physics.Raycast(ray, out hit, float.MaxValue, UICamera.currentCamera.GetComponent<UICamera>().eventReceiverMask);
+                exTouch.OverGUI = Physics.Raycast(ray, out hit, float.MaxValue, UICamera.currentCamera.GetComponent<UICamera>().eventReceiverMask);
             }
 
             switch( exTouch.phase )
             {
                 case TouchPhase.Began:
                     {
-                        if (bTouchedGUI)
+                        if (exTouch.OverGUI)
                         {
                             // A touch that began on GUI is left out of the drag and swipe branches
                             // below for its whole life.
@@ -410,10 +438,9 @@
                             // E.g. an average of (4,3) has magnitude 5, which is not above the
                             // default threshold of 5, so it is no swipe.
                             bool bFingerSwiped = exTouch.averageDeltaPosition.magnitude > SwipeThreashold;
-                            if (bFingerSwiped)
-                            {
-                                bSwiped = true;
-                            }
+                            // Only this touch loses its world tap; other fingers ending in the
+                            // same frame are unaffected.
+                            exTouch.Swiped = bFingerSwiped;
 
                             foreach (GameObject go in m_ExtraListeners)
                             {
@@ -437,7 +464,8 @@
     /// Raycasts from Camera.main into the controller's touchable layers, or into all layers without
     /// a controller. Began records the hit object, Moved tracks which object is under the finger,
     /// and Ended sends the touch message to the collider only if the finger ends on the began
-    /// object without ever having left it. Returns whether such a tap happened.
+    /// object without ever having left it. Touches whose RoutesToWorld is false this frame are
+    /// skipped without affecting the others. Returns whether such a tap happened.
     /// </summary>
     private bool TouchWorld()
     {
@@ -447,6 +475,12 @@
         Ray ray;
         foreach (C_TouchExtended exTouch in m_Touches)
         {
+            // Touches that began on GUI, are over GUI now or swiped are left to TouchScreen.
+            if (!exTouch.RoutesToWorld)
+            {
+                continue;
+            }
+
             switch (exTouch.phase)
             {
                 case TouchPhase.Began:
